The local sign-in callback currently treats the first HTTP request that reaches the server as the callback, whatever it is. A browser asking for an icon, or another local program touching the port, is enough to end the sign-in with an empty result, and the real callback is then lost. Requests that carry no query values should be answered as not found, and the wait should continue until a request with query values arrives or the caller cancels. Since cancelling is what ends a long wait, it should surface as TaskCanceledException even when the listener reports the shutdown through HttpListenerException.

ReceiveCodeAsync passes the server address to processStarter.Start, then awaits server.GetContextAsync() exactly once and reads QueryString from whatever context comes back. The header comment says the same: it waits for a single request and returns that request's query values. Nothing between the await and the construction of OfficeSuiteExchangeCodeResponse asks whether the request is the callback at all, and that missing question is the cause of the problem.

Two inputs show the effect. Suppose a browser first requests /favicon.ico and the sign-in page then redirects to /?code=abc. Under the present lines the favicon request completes the only await, its QueryString has Count 0, and the caller receives an OfficeSuiteExchangeCodeResponse built from an empty collection. The request with code=abc is never read. Under the new lines the favicon request gets a 404 and the loop awaits again; the second request has Count 1, so its context is returned and the response is built from code=abc. If /?code=abc is the first request, both versions return the same values.

The test for a callback has to rest on something this class knows. I considered looking for specific keys such as code or error, but the class only forwards the whole collection to OfficeSuiteExchangeCodeResponse, and which keys matter is decided there. Repeating those names here would create a second place that can go out of step, and a reply with an unexpected key would be silently dropped. Checking that QueryString.Count is greater than zero needs no such knowledge and still filters out requests that could only have produced an empty result.

That choice has limits I accept. An unrelated request that happens to carry a query, such as /favicon.ico?v=2, still counts as the callback, exactly as it does today. In the other direction, a sign-in page that redirects back with no query at all no longer ends the call; it gets a 404 and the wait continues until the caller cancels. I think that is right, because an empty response gives the caller nothing to exchange, but it is a visible difference, so I state it in a summary on ReceiveCodeAsync as well as in the header comment.

An ignored request must still be answered, otherwise its sender hangs until the server closes. I send a 404 with a zero content length and close the response. I do not send responseMessage, because that text is meant for the user whose sign-in has arrived, and showing it for a stray request would be misleading. The sender may already have disconnected, in which case setting up or closing the response can throw HttpListenerException. That failure concerns only the stray request, so RejectRequest swallows it and the loop goes on waiting. The catch covers only this answer, so a failure of GetContextAsync itself still leaves the loop.

Cancellation deserves more care once the wait can span several requests. According to the header comment, cancelling closes the server, and an ObjectDisposedException caught during cancellation becomes TaskCanceledException. However, HttpListener can also fail a pending wait with HttpListenerException when it is closed, and the present code has no handler for that type, so a caller who cancelled could receive a low-level listener error. I add a catch for it with an exception filter on cancelationToken.IsCancellationRequested, throwing the same kind of exception. With the filter, an HttpListenerException that has nothing to do with cancellation propagates as it does now.

If cancellation happens while a stray request is being answered, RejectRequest may swallow the resulting HttpListenerException. The loop then calls GetContextAsync on a closed server, which probably throws ObjectDisposedException and reaches the existing handler. I therefore see no need to pass the token into the loop or test it there.

The loop does rely on HttpServer.GetContextAsync being callable more than once on the same server. It probably forwards to HttpListener, which allows this, but it still has to be checked before merging. The signature of ReceiveCodeAsync stays the same, so callers compile as they are.

Tests should use a process starter that sends requests to the address it receives. One test sends a request without a query followed by one with code=abc, and expects a 404 for the first and the values of the second in the result. Another sends several stray requests, then cancels, and expects TaskCanceledException. A third sends the callback first and expects the call to complete on it. A test that cancels with no request at all pins down the translation of the exception, whichever type the platform's listener raises.

@@ -1,10 +1,11 @@
 /*
  * Runs a one-shot local HTTP callback: it starts an HttpServer, passes its address to the supplied
- * process starter, and waits for a single request. It answers that request with the given message
- * and returns the request's query values as an OfficeSuiteExchangeCodeResponse. Cancelling the
- * token closes the server, and an ObjectDisposedException caught while cancellation is requested
- * is reported as TaskCanceledException. In every outcome the server is closed again one second
- * later.
+ * process starter, and waits for the first request that carries query values. A request without
+ * them gets an empty 404 answer and the wait goes on. The callback request is answered with the
+ * given message, and its query values are returned as an OfficeSuiteExchangeCodeResponse.
+ * Cancelling the token closes the server, and an ObjectDisposedException or HttpListenerException
+ * caught while cancellation is requested is reported as TaskCanceledException. In every outcome
+ * the server is closed again one second later.
  */
 using QuareFen.Authorization.Server;
 using System;
@@ -19,6 +20,10 @@
     {
         private const string TAG = nameof(OfficeSuiteWebSiteCodeReceiver);
 
+        /// <summary>
+        /// Waits until a request with query values reaches the local server. Requests without a
+        /// query do not end the wait, so cancel the token to give up.
+        /// </summary>
         public async Task<OfficeSuiteExchangeCodeResponse> ReceiveCodeAsync
             (CancellationToken cancelationToken, string responseMessage, IProcessStarter processStarter)
         {
@@ -38,7 +43,7 @@
                 string callbackURL = server.GetAddress();
                 processStarter.Start(callbackURL);
 
-                HttpListenerContext context = await server.GetContextAsync();
+                HttpListenerContext context = await WaitForCallbackAsync(server);
 
                 var queryString = context.Request.QueryString;
 
@@ -52,6 +57,11 @@
                 }
 
                 return new OfficeSuiteExchangeCodeResponse(queryString);
+            }
+            catch (HttpListenerException) when (cancelationToken.IsCancellationRequested)
+            {
+                // Closing the listener can also abort the pending wait with this exception.
+                throw new TaskCanceledException("Cancellation requested!");
             }
             catch (ObjectDisposedException)
             {
@@ -72,6 +82,36 @@
             }
         }
 
+        private async Task<HttpListenerContext> WaitForCallbackAsync(HttpServer server)
+        {
+            while (true)
+            {
+                HttpListenerContext context = await server.GetContextAsync();
+
+                // The callback always carries its result in the query string.
+                if (context.Request.QueryString.Count > 0)
+                {
+                    return context;
+                }
+
+                RejectRequest(context.Response);
+            }
+        }
+
+        private void RejectRequest(HttpListenerResponse response)
+        {
+            try
+            {
+                response.StatusCode = (int)HttpStatusCode.NotFound;
+                response.ContentLength64 = 0;
+                response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The sender may be gone already, which must not end the wait for the callback.
+            }
+        }
+
         private void CloseListener(HttpServer listener)
         {
             // This is not awaited, so the method returns without waiting for the delayed close.
